The settings window logs almost nothing about what it actually does. If a caller opens it on a tab that has no page, every page is collapsed and the log gives no sign of it. If the category list and the pages drift out of step, nothing points to the cause. Apply closes the window without recording that settings were saved, and a failed Save or Reload leaves no entry. The log should show which page is opened and shown, any category with no page, and whether settings were saved or discarded, including failures.

Today the window writes four log lines: "Settings Window Created", "Settings Window Created with Id", "Settings Window Elements Loaded" and, only on Cancel, "Settings Window Closed". None of them says which page is open, whether the settings were saved or thrown away, or whether anything went wrong. The window is small, but it has a fragile contract. LoadElements adds six controls to grdSettings, and its own comment says category i must show child i. The visibility loop then collapses every child whose position does not match lstCategories.SelectedIndex. When that index has no child, nothing is visible, and nothing is logged.

The first gap is the constructor that takes a tab. The comment there already says a tab outside 0 to 5 collapses every page. Other windows construct it with literal tabs (3 for the RSS page, 2 for the streams page), so a renumbered page or a wrong literal in one of those windows would produce an empty settings pane with no trace. I want a warning when the selected index falls outside the page range. It should give both the requested tab and the index the list ends up with, because the list may not keep an out-of-range value as it is. I test lstCategories.SelectedIndex rather than tab for the warning, because that index is what the loop compares against.

The second gap is the alignment itself. The only thing that ties categories to pages is the order of the Add calls set against the category list, which is probably defined in the markup. After the pages are added I compare lstCategories.Items.Count with grdSettings.Children.Count and warn when they differ. That catches a category added without a page, or the reverse, the first time the window opens. It does not catch two pages swapped in order. For that I log each page's index and type name at debug level, so the mapping can be read straight from the log when someone suspects it. The version text already shown in versionlbl also goes to debug, so a log excerpt identifies the build.

The third gap is in the default constructor. It silently falls back to the first page when nothing is selected. That is fine behaviour, but a debug line saying the fallback happened makes it clear the caller gave no choice and the first page was forced.

The fourth and fifth gaps are the two buttons. btnApply_Click calls Properties.Settings.Default.Save(), clears Cache.SettingsWindow and closes, and it logs nothing, not even the "Settings Window Closed" line that Cancel writes. btnCancel_Click calls Reload() and logs the close. Neither records the outcome, and a failure in Save or Reload, for example a broken user config file, would leave the log silent about where it happened. I wrap each call in try/catch, log the exception with Log.Error and rethrow with a bare throw. Callers and the dispatcher then see exactly the exception they see today, with its stack intact. I considered swallowing the exception and closing anyway, but that changes behaviour the task does not ask to change. If Save fails, the window stays open as it does now. After a successful Save I log that the settings were saved, then write the same "Settings Window Closed" text Cancel uses, so every close leaves an entry. Cancel gains a line saying the unsaved changes were discarded. The header comment notes that a page can save some values itself, and those survive Cancel, so the wording says unsaved edits were reloaded rather than claiming every change was undone.

The sixth place is lstCategories_SelectionChanged. It runs the visibility loop on every selection. I keep the loop as it is, but read the index and the page count into locals first so the loop and the log use the same values. Then I log at debug which page is shown and its type name, or a warning when the index has no page.

One edge needs care here. If the markup sets an initial selection, this handler can run during InitializeComponent, before LoadElements has added any children. A warning there would be noise on every open. So when the page count is zero the handler logs nothing. That case is covered later by the constructor checks and the count comparison. A deselection to -1 with pages present does warn, because then the pane really is empty.

Everything stays inside log4net's ILog, which the file already uses. I use Info, Debug, Warn and Error, plus the Format variants for values. No new import is needed: System.Exception is written fully qualified, as the file already does with System.Windows and System.Reflection. The existing message texts stay, so anything that searches logs for them keeps working.

Two examples. Constructing with tab 3 today logs "Elements Loaded" and "Created with Id", and the RSS page shows. After the change it also logs the six page types at debug. Setting the index probably fires SelectionChanged, which logs page 3 shown as RssSettingsControl. No warning appears, since the index lies within the six pages. Constructing with tab 7 today collapses every page and logs only the same two lines. After the change a warning reports requested tab 7, the resulting selected index (likely -1 once the list rejects 7) and the six available pages. Pressing Apply with no problems logs "Settings saved" and then "Settings Window Closed", where it logged nothing before.

A test should pin down a few things. An out-of-range tab produces exactly one warning from the constructor, and an in-range tab produces none. A mismatch between category and page counts warns once at load. A Save that throws is logged at error level and still propagates unchanged. It should also check that no warning appears while the window is initialised with zero pages.

@@ -24,7 +24,10 @@
 
             // Falls back to the first page when nothing is selected after loading.
             if (lstCategories.SelectedIndex < 0)
+            {
+                Log.Debug("No settings category selected after loading, falling back to the first page");
                 lstCategories.SelectedIndex = 0;
+            }
 
             Log.Info("Settings Window Created");
         }
@@ -35,8 +38,12 @@
             LoadElements();
 
             // The visibility loop also runs here so the chosen page shows; a tab outside 0 to 5
-            // collapses every page.
+            // collapses every page and is logged as a warning.
             lstCategories.SelectedIndex = tab;
+
+            if (lstCategories.SelectedIndex < 0 || lstCategories.SelectedIndex >= grdSettings.Children.Count)
+                Log.WarnFormat("Settings Window opened with tab {0} (selected index {1}) but only {2} pages exist; no page will be shown",
+                               tab, lstCategories.SelectedIndex, grdSettings.Children.Count);
 
             for (int i = 0; i < grdSettings.Children.Count; i++)
                 grdSettings.Children[i].Visibility = i == lstCategories.SelectedIndex
@@ -61,13 +68,33 @@
             grdSettings.Children.Add(new NotificationSettingsControl());
             grdSettings.Children.Add(new StyleSettingsControl());
 
+            Log.DebugFormat("Settings Window version label: {0}", versionlbl.Content);
+
+            for (int i = 0; i < grdSettings.Children.Count; i++)
+                Log.DebugFormat("Settings page {0}: {1}", i, grdSettings.Children[i].GetType().Name);
+
+            if (lstCategories.Items.Count != grdSettings.Children.Count)
+                Log.WarnFormat("Settings categories ({0}) and pages ({1}) differ in number; category i no longer maps to page i",
+                               lstCategories.Items.Count, grdSettings.Children.Count);
+
             Log.Info("Settings Window Elements Loaded");
         }
 
         private void btnApply_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Properties.Settings.Default.Save();
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("Saving settings from the Settings Window failed", ex);
+                throw;
+            }
+
+            Log.Info("Settings saved");
             Cache.SettingsWindow = null;
+            Log.Info("Settings Window Closed");
             Close();
         }
 
@@ -75,7 +102,17 @@
         {
             // Reload replaces unsaved in-memory values with the stored ones, undoing edits made
             // since the last Save.
-            Properties.Settings.Default.Reload();
+            try
+            {
+                Properties.Settings.Default.Reload();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("Reloading settings from the Settings Window failed", ex);
+                throw;
+            }
+
+            Log.Info("Settings reloaded, unsaved edits discarded");
             Cache.SettingsWindow = null;
             Log.Info("Settings Window Closed");
             Close();
@@ -83,10 +120,21 @@
 
         private void lstCategories_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            for (int i = 0; i < grdSettings.Children.Count; i++)
-                grdSettings.Children[i].Visibility = i == lstCategories.SelectedIndex
+            int index = lstCategories.SelectedIndex;
+            int pages = grdSettings.Children.Count;
+
+            for (int i = 0; i < pages; i++)
+                grdSettings.Children[i].Visibility = i == index
                                                           ? System.Windows.Visibility.Visible
                                                           : System.Windows.Visibility.Collapsed;
+
+            // Selection can change before any page is loaded; nothing is logged then.
+            if (pages == 0) return;
+
+            if (index < 0 || index >= pages)
+                Log.WarnFormat("Settings category {0} has no matching page among {1}; every page is collapsed", index, pages);
+            else
+                Log.DebugFormat("Settings page {0} ({1}) shown", index, grdSettings.Children[index].GetType().Name);
         }
 
         private void SettingsWindow_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
